The command driver can only stand in for other players very roughly. A joined player can never move after it appears, so nothing can exercise how the game reacts to another player walking about. "leave" always drops the newest joiner and quietly ignores any number given. The ghost shape is always random, and there is no way to see who is still present. I want a driver that can script multiplayer scenes fully:
- pick a joiner's ghost on "join",
- move a given joiner,
- remove a given joiner,
- list the joiners still present.

Existing commands must behave as they do now.

Today the driver keeps joined players only as NetworkPlayer values in the static `joined` list. "join x y z" instantiates the Shapeshifter prefab at the given point and sets its networkView.owner to a new NetworkPlayer with index `joined.Count + 1`. It then sends RPCSetCurrentGhost with `Random.Range(0, 4)`. "leave" sends OnPlayerDisconnected for `joined[joined.Count - 1]` and removes that entry. Nothing keeps the GameObject that join made. Once the player is in, the driver has no handle on its object and cannot move it. A remote player who stands still for the whole session is the least interesting case for a game built on sound pulses and ghost flashes.

The second gap is "leave". Any words after it are ignored, so "leave 1" with two joiners removes the player with index 2. A script cannot make the first of two players drop out, which is exactly where handling a disconnect could go wrong. The third gap is that the ghost comes from the RNG. A script cannot state which shape a joiner takes without depending on the random sequence. Finally, nothing reports who is still in the game.

I keep the GameObjects in a second static list, `joinedObjects`, parallel to `joined`, so that entry i of one belongs to entry i of the other. I considered changing `joined` to hold GameObjects and reading the owner back through networkView.owner. But `joined` is the list that "leave" already hands to Engine.Send, and keeping it as it is means the disconnect path stays exactly as it is. The parallel list has to be cleared in Start next to `joined.Clear()`, for the same reason the existing comment gives: a repeated Start must begin afresh. It also has to receive the object on join and lose the matching entry whenever `joined` loses one.

Joiners are addressed by their owner index, not by their position in the list. "leave 2" means the player whose NetworkPlayer has index 2. That number stays fixed for that player, while list positions shift whenever someone earlier in the list leaves. A small helper searches `joined` for the index and returns the list position. When no joiner has that index, it throws ArgumentOutOfRangeException. That is the same exception a bare "leave" already throws on an empty list, where `joined[-1]` is read. So a script that asks for a missing player fails the same way in both cases.

Removing from the middle breaks the current numbering. With `index = joined.Count + 1`, take join, join, then "leave 1". That leaves one player with index 2. The next join computes Count + 1 = 2 and gives a second player index 2. The two would then be indistinguishable to OnPlayerDisconnected and to anything else that compares owners. So the next index becomes one more than the highest index in use, or 1 when nobody is joined.

I chose this rule over a plain counter that only increases because it keeps today's results. While players leave only from the end, the indices are always exactly 1 to n. The highest plus one is then n + 1, which equals Count + 1. For example, join, join, bare leave, join still gives index 2, as it does now. A counter would give 3 there and change an outcome that current scripts can observe. The index is computed inside the object initializer, before `joined.Add` runs, so it never counts the player being added.

For the ghost, "join" takes an optional fourth number. "join 0 1 0 2" gives ghost 2, and "join 0 1 0" still draws `Random.Range(0, 4)` as before. Only four ghost prefabs exist, so any other value is rejected with ArgumentOutOfRangeException. I check it before Instantiate, so a bad number leaves no half-joined object behind and adds nothing to either list. The random draw itself stays after the instantiation and the owner assignment, where it is now. This keeps the RNG sequence unchanged for scripts that do not name a ghost. When a ghost is named, no draw happens at all. That is intended: the script asked for a fixed shape.

"move n x y z" sets the transform position of joiner n's object, standing in for that player's own movement arriving over the network. It parses its three coordinates the same way "join" does, with float.Parse. An unknown n throws through the same lookup helper.

"players" prints one line per joiner still present, in joining order: the owner index, the object's name and its transform position. It uses the same plain space-joined form that "frames" uses for renderers. It prints nothing when nobody has joined.

"leave" becomes a choice of list position. With no argument it uses `joined.Count - 1` exactly as now, including the throw on an empty list. With a number it uses the lookup. Either way, OnPlayerDisconnected goes out with that entry before both lists drop the same position. The comments on `joined`, on the join numbering and on Command's argument rule all describe the old behaviour and need mending. The old Command comment says a missing argument throws, which is no longer true for the optional ghost and the optional leave number.

Here is a worked example: join 0 1 0, join 5 1 5, leave 1, join 2 1 2. Today the first two get indices 1 and 2. "leave 1" ignores its argument and disconnects index 2. The third join then gets index 2 again. Under the new lines, "leave 1" disconnects index 1, leaving index 2 in place. The third join gets index 3, and "players" would list 2 and then 3 with their positions. A second example is "move 3 4 1 0" with only indices 1 and 2 present. It throws ArgumentOutOfRangeException and moves nothing.

There are edge cases worth noting. A trailing space after "leave" or after the three join coordinates now counts as an extra empty word, and int.Parse throws on it. Before, the word was ignored. I accept this, because the file already says an unparsable argument throws, and no sensible script ends a command with a space. Duplicate indices cannot arise from the driver itself, so the lookup takes the first match. The new switch sections declare distinct local names, because C# switch sections share one scope. The loop in "players" sits in its own for statement, alongside the one in "frames".

Tests should pin down several things:
- a bare "leave" still removing the newest joiner;
- "leave n" removing the named one and leaving the others listed by "players";
- the next join after a middle leave getting a fresh index;
- "join x y z g" setting ghost g with no random draw, and rejecting 4 or -1;
- "move" changing the position that "players" reports;
- unknown indices throwing ArgumentOutOfRangeException.

It is probably also worth checking that a moved joiner changes what the flashers show after "frames". That depends on how MovingSoundFlasher reads other players, which still has to be checked.

@@ -8,10 +8,16 @@
 
 public static class Program {
 	/// <summary>
-	/// Players added by "join", numbered from 1 so that none takes index 0; "leave" always removes
-	/// the most recent one.
+	/// Players added by "join", numbered from 1 so that none takes index 0. A bare "leave" removes
+	/// the most recent one; "leave n" removes the one whose owner index is n.
 	/// </summary>
 	static List<NetworkPlayer> joined = new List<NetworkPlayer>();
+
+	/// <summary>
+	/// The objects made by "join", kept in step with joined so that joinedObjects[i] is the object
+	/// owned by joined[i]; "move" and "players" reach the other players through it.
+	/// </summary>
+	static List<GameObject> joinedObjects = new List<GameObject>();
 
 	/// <summary>
 	/// Runs the setup once, then passes each line read from standard input to Command until the
@@ -27,8 +33,10 @@
 
 	public static void Start () {
 		Engine.Reset();
-		// Cleared along with the engine so that a repeated Start numbers joiners from 1 again.
+		// Both cleared along with the engine so that a repeated Start numbers joiners from 1 again
+		// and holds no objects from the previous run.
 		joined.Clear();
+		joinedObjects.Clear();
 		Application.scenes.Add("Blindsight", () => Make("Networking", new Vector3(), typeof(NetworkView), typeof(Networking)));
 		for (int i = 1; i < 4; i++) {
 			// All three levels share the one builder, so Level1, Level2 and Level3 have the same
@@ -121,8 +129,37 @@
 	}
 
 	/// <summary>
-	/// The first space-separated word picks the action, and unknown words do nothing. A missing or
-	/// unparsable argument throws.
+	/// The position in joined of the player with the given owner index; throws
+	/// ArgumentOutOfRangeException when no joined player has it.
+	/// </summary>
+	static int Joiner (int index) {
+		for (int i = 0; i < joined.Count; i++) {
+			if (joined[i].index == index) {
+				return i;
+			}
+		}
+		throw new ArgumentOutOfRangeException("index", index, "No joined player has that index.");
+	}
+
+	/// <summary>
+	/// One more than the highest owner index in use, or 1 with nobody joined. While players only
+	/// leave from the end this equals joined.Count + 1; after a player in the middle leaves it
+	/// still keeps a new joiner from sharing an index with one who is present.
+	/// </summary>
+	static int NextIndex () {
+		int next = 1;
+		foreach (var p in joined) {
+			if (p.index >= next) {
+				next = p.index + 1;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// The first space-separated word picks the action, and unknown words do nothing. A missing
+	/// required argument, or one that does not parse, throws; the ghost number of "join" and the
+	/// index of "leave" may be left out.
 	/// </summary>
 	public static void Command (string line) {
 		string[] w = line.Split(' ');
@@ -159,20 +196,47 @@
 			}
 			break;
 		case "join":
+			// An optional fourth number picks the ghost, 0 to 3; it is checked before anything is
+			// made, so a bad one leaves no half-joined player.
+			int chosen = -1;
+			if (w.Length > 4) {
+				chosen = int.Parse(w[4]);
+				if (chosen < 0 || chosen > 3) {
+					throw new ArgumentOutOfRangeException("ghost", chosen, "There are only ghosts 0 to 3.");
+				}
+			}
 			// The other player's Network.Instantiate arriving, then its SonicPulse.Start telling its shape.
 			var other = (GameObject)Object.Instantiate(Resources.Load("Shapeshifter"), new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3])), Quaternion.identity);
-			// The first joiner gets owner index 1 and the next gets 2, which keeps their objects'
-			// owner apart from this game's player, index 0.
-			joined.Add(other.networkView.owner = new NetworkPlayer { index = joined.Count + 1 });
-			// Picks ghost 0 to 3, with the upper bound excluded; RPCMode.All then calls
-			// RPCSetCurrentGhost on the new object's own components.
-			other.networkView.RPC("RPCSetCurrentGhost", RPCMode.All, Random.Range(0, 4));
+			// The first joiner gets owner index 1 and each next one takes one more than the
+			// highest in use, which keeps their objects' owner apart from this game's player,
+			// index 0, and from each other after a player in the middle leaves.
+			joined.Add(other.networkView.owner = new NetworkPlayer { index = NextIndex() });
+			joinedObjects.Add(other);
+			// Without a chosen ghost, picks ghost 0 to 3, with the upper bound excluded;
+			// RPCMode.All then calls RPCSetCurrentGhost on the new object's own components.
+			other.networkView.RPC("RPCSetCurrentGhost", RPCMode.All, chosen >= 0 ? chosen : Random.Range(0, 4));
 			break;
 		case "leave":
-			// Sends OnPlayerDisconnected for the most recent joiner; with nobody joined,
-			// joined[-1] throws ArgumentOutOfRangeException.
-			Engine.Send("OnPlayerDisconnected", joined[joined.Count - 1]);
-			joined.RemoveAt(joined.Count - 1);
+			// With no number, sends OnPlayerDisconnected for the most recent joiner; with nobody
+			// joined, joined[-1] throws ArgumentOutOfRangeException. "leave n" sends it for the
+			// joiner whose owner index is n, and throws the same exception when there is none.
+			int gone = w.Length > 1 ? Joiner(int.Parse(w[1])) : joined.Count - 1;
+			Engine.Send("OnPlayerDisconnected", joined[gone]);
+			joined.RemoveAt(gone);
+			joinedObjects.RemoveAt(gone);
+			break;
+		case "move":
+			// "move n x y z" puts the joiner whose owner index is n at the given position, as its
+			// own movement arriving over the network would; an unknown n throws
+			// ArgumentOutOfRangeException.
+			joinedObjects[Joiner(int.Parse(w[1]))].transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]));
+			break;
+		case "players":
+			// Prints each joiner still present as owner index, object name and position, in the
+			// order they joined; with nobody joined it prints nothing.
+			for (int i = 0; i < joined.Count; i++) {
+				Console.WriteLine(joined[i].index + " " + joinedObjects[i].name + " " + joinedObjects[i].transform.position);
+			}
 			break;
 		}
 	}
